The recipient list in the group send dialog can only be trimmed with the mouse: select users, then click the remove link above the list. Pressing Delete while the list has focus does nothing. There is also no quick way to select every recipient to clear the list and start over.

When the recipient list has focus, Delete should remove the selected recipients exactly as the remove link does. Ctrl+A should select all recipients. This matters most after a large selection from the picker, when several users have to be dropped before sending.

Recipients live in listSelectItems, and each item is keyed by the user number in its Name. The only way to take one out today is linkLabel2_LinkClicked. It copies the selected items into a queue, so that SelectedItems is not changed while it is being enumerated, and then removes them one by one. No handler is attached to the list's own keyboard events. A plain ListView does nothing with the Delete key and has no built-in select-all, so a keyboard user who tabs into the list cannot act on it. The only exception is arrow-key selection, which leads nowhere without the mouse.

I want the keyboard path to behave exactly like the link. So the queue-and-remove body moves out of the link handler into a private RemoveSelectedUsers method, and both the link and the new key handler call it. The alternative the code suggests is calling linkLabel2_LinkClicked directly from the key handler with a null event argument. That works by accident and reads badly. A second copy of the queue loop would let the two paths drift apart. A shared method keeps one definition of "remove the selection". The link's behaviour does not change: it removes the same items in the same order as before.

The new listSelectItems_KeyDown handler reacts to two keys. Keys.Delete calls RemoveSelectedUsers and marks the event handled. Ctrl+A sets Selected on every item, marks the event handled and sets SuppressKeyPress. Ctrl+A otherwise produces a control character that the list would try to use for type-ahead or refuse with a beep. Nothing else is intercepted, so arrow keys, Home, End and Shift or Ctrl range selection keep the ListView's normal handling. The handler is wired in InitializeComponent next to the other listSelectItems settings, in the same style as txtMsg.KeyDown.

This does not clash with the send shortcut. Ctrl+Enter is handled in txtMsg_KeyDown on the message box, not on the list, so focus decides which handler runs. Delete inside txtMsg still deletes text, because the new handler belongs only to the list. The dialog's CancelButton is BtnCancel, which reacts to Escape, not Delete, so that path is unaffected too.

Edge cases are mild. Delete with nothing selected builds an empty queue and does nothing. Ctrl+A on an empty list loops over no items. Removing every recipient leaves the list empty. sendto_fun already returns early when listSelectItems.Items.Count is 0, so the dialog simply stays open, as it does now when the last user is removed with the link. Items re-added later through the picker go through LoadUser as before, and a removed number is no longer a key in the list, so it can be added again.

Take a list holding "Sales(1001)", "Dev(1002)" and "Ops(1003)", with Dev(1002) selected and the list focused. Today, pressing Delete leaves all three items. With the new handler, Dev(1002) is removed and Sales(1001) and Ops(1003) remain, the same result as clicking the link. Pressing Ctrl+A and then Delete on the same three-item list does nothing today; emptying it takes selecting all three items plus a click on the link. With the change, the two keystrokes select all three items and remove them. A following Send returns at the zero-count check without sending anything.

Two comments need updating. The file header says recipients "are removed by selection". It should now say that selected recipients are removed with the remove link or the Delete key, and that Ctrl+A selects them all. The comment on the queue moves with the loop into the new method and stays true there. The link label text, the SetLanguage entries and the message and packet building are not involved, so no language strings are needed.

A test should check these things. Delete on the focused list removes exactly the selected items and leaves the rest in their original order. Ctrl+A marks every item selected and reports the key press as suppressed. Delete with an empty selection does nothing. The remove link still gives the same result as before for the same selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for sending one message, and optionally one file, to several users at once.
  * Recipients are kept in listSelectItems, where each item's Name is a user number; they come from
- * the initial node array, from the picker dialog, or are removed by selection. Send and Ctrl+Enter
+ * the initial node array or from the picker dialog. Selected recipients are removed with the remove
+ * link or the Delete key, and Ctrl+A in the list selects them all. Send and Ctrl+Enter
  * both check the role item first and then call sendto_fun. sendto_fun runs these steps in order:
  * it sends the file (size check, upload dialog, server record and USGF packet), notifies the
  * plugin panel, sends the UGSM text packet, logs it locally, and closes the form. MT must be set
@@ -129,6 +130,14 @@
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            RemoveSelectedUsers();
+        }
+
+        /// <summary>
+        /// Removes the selected recipients. Shared by the remove link and the Delete key.
+        /// </summary>
+        private void RemoveSelectedUsers()
+        {
             // The selected items are copied out first, because removing items while enumerating
             // SelectedItems would change the collection being enumerated.
             Queue<ListViewItem> selitem = new Queue<ListViewItem>();
@@ -228,6 +237,30 @@
             }
 
             sendto_fun();					
+        }
+
+        private void listSelectItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected recipients, the same as the remove link.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedUsers();
+                e.Handled = true;
+                return;
+            }
+
+            // ListView has no built-in select-all, so Ctrl+A selects every recipient, which lets
+            // the whole list be cleared with one Delete.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listSelectItems.Items)
+                {
+                    item.Selected = true;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
 		private void sendto_fun()
@@ -654,6 +687,7 @@
             this.listSelectItems.TabIndex = 139;
             this.listSelectItems.UseCompatibleStateImageBehavior = false;
             this.listSelectItems.View = System.Windows.Forms.View.Details;
+            this.listSelectItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSelectItems_KeyDown);
             // 
             // columnHeader6
             //
